The inventory tests cover only the happy paths of selected and continuous rounds. Three edge cases are untested. A select filter that matches none of a reader's tags should give no reports at all. Filter bytes outside the compared range should be ignored: today they are always zero, so a reader that compared them anyway would go unnoticed. A stopped reader should stay silent while another reader on the same port runs, and the current count-only check would accept stray reports from it. Each case should be pinned down so a regression in the reader handling shows up as a failing test.

The select test builds a filter that is all zero except byte 11. It copies that byte from reader 2's second tag, starts selected rounds comparing only byte 11, waits for two cmd 27 reports and checks that each one carries exactly that tag's EPC. That proves a match is found. It does not prove the compared range is honoured. If the reader compared all twelve bytes, the zeros would simply not match, and the test has no tag with zeros there to tell the difference. It also never shows what happens when nothing matches. A reader that ignored the filter when no tag fits, and reported everything, would never be caught.

The continuous test starts reader 1, waits for six cmd 23 reports, stops it, and checks that the stop's answer is the newest reply and that nothing arrives within 150 ms. It then starts reader 2 and waits until twelve cmd 23 reports are in the queue. That final wait only counts. A reader 1 that kept reporting more slowly than 150 ms, or that resumed once reader 2 started, would help reach twelve and pass. The comment there also says six reports of reader 1 are still in the queue. In fact WaitFor only guarantees at least six, and more can arrive before inventoryStop is answered.

I want three sharper checks that all rest on this file's job, the behaviour of the reader's rounds. They are not generic test plumbing.

The first is a test where every filter byte except byte 11 is the bitwise complement of the tag's byte at that position, so each of them differs from the tag. Byte 11 stays equal to second[11]. Under a correct reader the reports are still that one tag, because only byte 11 is compared. Under a reader that compared the whole filter, no report would come and WaitFor's assert would fail after five seconds. For example, if the second tag's EPC starts with 0x30, the filter's byte 0 becomes 0xCF. Today's test would put 0x00 there, which also differs, but the complement guarantees a difference for every byte whatever the EPC is.

The second is a no-match test. After one inventoryOnce on reader 2, I pick the smallest byte value in 0..255 that none of its tags carries at byte 11. Three tags can occupy at most three values, so First always finds one. I set a 20 ms interval with setInvParam, the same way the continuous test speeds up its rounds. Then I start selected rounds with that filter, sleep 500 ms, and assert that no cmd 27 report arrived. The test also asserts that inventoryStop returns 0, so stopping rounds that found nothing works like stopping rounds that did. Whether the InvParam interval governs selected rounds as well as plain ones still has to be checked. The existing select test does not set it and waits up to five seconds, so the default interval is probably slower. The 500 ms window is a bounded wait either way, and an empty result is the expected outcome. A longer interval would only make the test weaker, never flaky.

Both select tests need the EPCs that one reader reported in a single inventoryOnce round. The existing select test indexes Reports(fd, 22) directly, which works only because nothing else was inventoried on that fd. I add a small helper that records how many cmd 22 reports exist, runs inventoryOnce on the given canId, asserts it returns 0, and returns the Data of the reports that came after that point. The new tests use it. The existing test stays as it is, since rewriting it would change nothing it checks.

For the continuous test, I take the count of cmd 23 reports right after AssertNothingMoreArrives, once reader 1 is stopped and quiet. After reader 2 has brought the total to twelve, every report past that count must have CanId 2. Say reader 1 produced seven reports before the stop was answered. Today twelve in total means five from reader 2, and any mix would pass. With the new check, reports 8 to 12 must all come from reader 2. A late reader 1 report among them fails with its CanId of 1. I also correct the comment, so it no longer claims exactly six reader 1 reports.

I considered asserting non-zero return codes for impossible arguments instead, such as a start beyond the EPC length or a canId that was never opened. Nothing in this file shows what the API returns for those, so such a test would encode a guess. The chosen cases depend only on behaviour the existing tests already rely on: cmd 22, 23 and 27 tag reports with 12-byte EPCs, per-reader CanId, and inventoryStop ending rounds.

Some edge cases remain in the new tests. In the complement test, if byte 11 of two of reader 2's tags were equal, both would match and the Assert.All would fail. The existing test makes the same assumption, so I do not add a risk it lacks. In the no-match test, the selection of the absent byte compares a byte with an int, which C# promotes without a cast, and the result is cast back to byte. Both new tests open readers 1 and 2 like the existing select test. Only reader 2 is inventoried, so the helper's skip count starts at zero there.

The checks the new tests pin down are these. The reported EPC is unaffected by filter bytes outside start and length. A filter matching nothing yields no cmd 27 reports in the window and stops cleanly. A stopped reader contributes no reports while another reader on the same port runs. No existing assertion is removed or loosened. The continuous test only gains a check and a corrected comment, and everything it asserted before still holds.

@@ -31,6 +31,14 @@
             Assert.Equal(seen, Sdk.Of(fd).Length);
         }
 
+        // Inventories canId once and returns the EPCs it reported in that round.
+        static byte[][] TagsOf(int fd, int canId)
+        {
+            int before = Reports(fd, 22).Length;
+            Assert.Equal(0, r101l_api.inventoryOnce(fd, canId));
+            return Reports(fd, 22).Skip(before).Select(r => r.Data).ToArray();
+        }
+
         [Fact]
         public void InventoryOnceReportsEachTagOfEachReaderOnceBeforeItReturns()
         {
@@ -60,10 +68,13 @@
             // The newest reply must be the stop's answer, cmd 24, so no tag report came after it.
             Sdk.Last(fd, 24);
             AssertNothingMoreArrives(fd);
+            int stopped = Reports(fd, 23).Length;
 
             r101l_api.inventoryStart(fd, 2);
-            // The count of 12 includes the six reports of reader 1 still in the queue.
-            WaitFor(fd, 23, 12);
+            // The count of 12 includes the reports of reader 1, at least six, still in the queue.
+            Reply[] all = WaitFor(fd, 23, 12);
+            // Reader 1 was stopped, so every report after its own must come from reader 2.
+            Assert.All(all.Skip(stopped), r => Assert.Equal(2, r.CanId));
             r101l_api.closeNetPort(fd);
             AssertNothingMoreArrives(fd);
         }
@@ -77,6 +88,26 @@
             byte[] second = Reports(fd, 22)[1].Data;
             byte[] filter = new byte[12];
             // Only byte 11 is compared (start 11, length 1), so the other filter bytes stay zero.
+            filter[11] = second[11];
+            Assert.Equal(0, r101l_api.inventorySelectStart(fd, 12, filter, 11, 1, 2));
+            Reply[] reports = WaitFor(fd, 27, 2);
+            r101l_api.inventoryStop(fd, 2);
+            Assert.All(reports, r => Assert.Equal(second, r.Data));
+            r101l_api.closeNetPort(fd);
+        }
+
+        [Fact]
+        public void SelectedRoundsIgnoreFilterBytesOutsideTheComparedRange()
+        {
+            int fd = Sdk.Open(1, 2);
+            byte[] second = TagsOf(fd, 2)[1];
+            byte[] filter = new byte[12];
+            // Every byte but the compared one differs from the tag, so a match can only come from
+            // byte 11.
+            for (int i = 0; i < filter.Length; i++)
+            {
+                filter[i] = (byte)~second[i];
+            }
             filter[11] = second[11];
             Assert.Equal(0, r101l_api.inventorySelectStart(fd, 12, filter, 11, 1, 2));
             Reply[] reports = WaitFor(fd, 27, 2);
@@ -102,5 +133,25 @@
             AssertNothingMoreArrives(fd);
             r101l_api.closeNetPort(fd);
         }
+
+        [Fact]
+        public void SelectedRoundsReportNothingWhenNoTagMatches()
+        {
+            int fd = Sdk.Open(1, 2);
+            byte[][] tags = TagsOf(fd, 2);
+            // A byte 11 value that none of reader 2's tags carries.
+            byte absent = (byte)Enumerable.Range(0, 256).First(b => tags.All(t => t[11] != b));
+            byte[] filter = new byte[12];
+            filter[11] = absent;
+            InvParam fast = new InvParam { Interval = 20 };
+            r101l_api.setInvParam(fd, ref fast, 2);
+            Assert.Equal(0, r101l_api.inventorySelectStart(fd, 12, filter, 11, 1, 2));
+            // With a 20 ms interval, 500 ms leaves room for many rounds, none of which may report
+            // a tag.
+            Thread.Sleep(500);
+            Assert.Empty(Reports(fd, 27));
+            Assert.Equal(0, r101l_api.inventoryStop(fd, 2));
+            r101l_api.closeNetPort(fd);
+        }
     }
 }
